The folder picker always opens with nothing selected, ignoring the install folder shown in the window, so a small adjustment means browsing from scratch. It should open at the folder shown, or its closest existing parent, and confirming the folder already shown should leave it unchanged.

OnChangeFolder builds the FolderBrowserDialog with a description and the new-folder button, but never gives it a SelectedPath. The dialog therefore knows nothing about _folder, even though that is the path the user is trying to adjust. Someone who only wants a sibling directory has to find the whole way there again.

Passing _folder straight in is not enough, because on a first install the suggested folder probably does not exist yet, and I don't want to rely on how the dialog treats a missing path. I walk up with Path.GetDirectoryName until Directory.Exists agrees. If no parent exists, for example on a drive that is gone, the result is an empty string and the dialog opens as it does today. Creating the folder up front would also give the dialog something to select, but it would leave an empty directory behind after a cancel.

Preselecting makes one existing rule more awkward: a picked folder gets the product subfolder appended unless it already has that name. With E:\Tools\Client on screen and present on disk, picking it today yields a subfolder inside E:\Tools\Client. Once the dialog opens there, a plain OK would do that by accident. So I return early when the choice equals the shown folder, ignoring case and trailing backslashes. Nothing after that point runs, so an existing installation should still count as not moved, and any validation message stays up, which is right for an unchanged folder. The cost is that deliberately picking the shown folder no longer nests a subfolder in it; choosing any other folder works as before.

When the window shows a missing subfolder of D:\Apps and D:\Apps exists, SelectedPath is left unset today; now it is D:\Apps, and confirming that still appends the subfolder. A test should pin the lookup for an existing folder, a missing leaf, several missing levels and an empty string. By hand I would check that confirming the shown folder leaves the text alone.

@@ -148,6 +148,8 @@
             {
                 Description = "پوشه‌ی نصب سکانس را انتخاب کنید",
                 ShowNewFolderButton = true,
+                // Opens at the folder on screen, so it can be adjusted without browsing from scratch.
+                SelectedPath = NearestExistingFolder(_folder),
             };
             if (dialog.ShowDialog() != Forms.DialogResult.OK)
             {
@@ -157,6 +159,12 @@
             // زیرپوشه‌ی Lorvedex خودمان می‌سازد؛ پس اگر همین پوشه را انتخاب کرد
             // دوباره Lorvedex\Lorvedex نساز
             string chosen = dialog.SelectedPath.TrimEnd('\\');
+            // Confirming the folder already shown changes nothing, so no subfolder is added to it.
+            if (string.Equals(chosen, _folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // Picking D:\Games gives D:\Games\Lorvedex, while picking D:\Lorvedex\ stays D:\Lorvedex.
             _folder = string.Equals(Path.GetFileName(chosen), "Lorvedex", StringComparison.OrdinalIgnoreCase)
                 ? chosen
@@ -167,6 +175,20 @@
             FolderText.Text = _folder;
             // Hides an earlier validation error, since the folder has changed.
             WelcomeError.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The folder itself or its closest parent that exists; empty when there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            string? current = folder;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+
+            return current ?? string.Empty;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
